The recurring editor's section code hides several problems. Cancel on the payment or event section can collapse the panel without restoring anything. Order items whose parent is missing, or that share an id, vanish or replace one another. A dropdown clears itself when its saved id has no match. Order roles can fail to load when the form is filled, and item changes can go unmarked as dirty. None of this leaves a trace, so a wrong-looking form can't be explained afterwards. Please record diagnostics for these cases, without customer or payment details, and leave the form's behaviour as it is.

The section code has several branches where something goes wrong and the method simply carries on. That is reasonable for the person using the form, because a half-filled editor is better than a crash. It leaves whoever has to explain a strange form with nothing to work from, though. What I want is a written record at each of those branches, with the visible behaviour left alone.

Cancel is the clearest case. The comment on the payment handler says outright that the panel collapses even when there is no DTO or no snapshot, and that nothing is restored then. To the user that looks exactly like a successful cancel, while the edited values may still be in the config. The event section ends the same way, so both need the same report, and it should say which of the two things was missing. With a DTO present and no payment snapshot, the panel just closes today. With the change it still closes, and the trace reads "Cancel on the payment section restored nothing: DTO missing False, snapshot missing True."

The order items hold the subtlest problem. The summary header shows the item count and the total, and the comment beneath it admits that an item with an unknown ParentId is counted in the total but gets no row. Take item 1 with ParentId 0 and item 7 with ParentId 99. The header says "2 items" while the list shows one row, and nothing tells anyone that 7 is the odd one out. Afterwards the screen is the same, and a warning says that 1 of 2 order items have no row in the order summary, with id 7.

An orphan is not the only way to lose a row. If item 8 is a child of 7, then 8 is hidden as well, although its own parent does exist in the list. Two items that name each other as parent are also never reached from a root. A check that only asks whether ParentId matches some Id misses both. So I compute what can be reached starting from 0, the parent id of every root, and report every item whose parent isn't in that set. For 1, 7 and 8 the result is 7 and 8.

That walk repeats its passes until one of them adds nothing, since a child may come before its parent in Items. It always ends, because each further pass requires at least one new id in the set. I prefer this to counting the rows built by the summary, because the item panel needs the same answer and builds no such list. One shared method keeps the two views consistent about what hidden means, and the message names the view it is about.

Duplicate ids are a separate fault, and they show up in RebuildItemTree. The rows dictionary is filled by plain assignment, so with two items of Id 5 the second row silently replaces the first. I keep that rule, since changing which item wins is a different decision, and collect each id that is already present before it is overwritten. Two items with Id 5 then give one entry, 5, in a warning which also says that the last one is used.

SelectComboById clears the selection when nothing matches, which on screen is the same as nothing having been chosen. An id above 0 that can't be found is a real discrepancy: an account may have been deleted, or the list may not be filled yet. The trace gives the control's name, the id and how many items were searched. For id 12 against a list of three other entries, the selection becomes null as it does now, and the message says that 3 items were searched. A source that isn't enumerable reports 0, the same as an empty list, and that is enough to point at loading rather than at the saved id.

I leave out ids of 0 and below there. They probably stand for "not set", and a fresh recurring record would otherwise produce a warning for each of its combos. A warning that appears on every new form is one that people learn to ignore.

LoadOrderRolesAsync has the most serious gap. The code that fills the form starts it and discards the returned task, so an exception from the model ends up in a task nobody looks at, and the roles are simply absent. I trace the exception as an error with the order type id and then rethrow it, so any caller that does await the task gets exactly what it gets now. Cancellation is let through untraced, since it isn't a failure. The quiet exit without a view model gets a warning of its own.

MutateItemsAsync has the same shape of gap. It rebuilds the tree and marks the model dirty only if the DataContext is a RecurringEditorViewModel. Otherwise the panel shows the changed items while the model is never told, which could probably cost the user a save. I keep the early success path and write a warning on the other one with the number of items now in the order.

For the channel I considered ILogger, since the logging namespace is already imported. But the control is created through a parameterless constructor, so there is no natural point at which a logger is handed to it. A static logger waiting to be assigned would stay silent until some startup code remembered to set it. A TraceSource from the standard library works as soon as it exists: it writes to the default listener, and other listeners can be attached later. If the project settles on a shared logger, only this one field and the calls to it have to move.

The level is set to Warning, so the warnings and the error come through and anything chattier added later stays off by default. Each kind of event has its own number, which lets a listener filter without parsing text. The messages carry ids, counts and control names only. Account names, masked numbers and amounts stay out, because trace output tends to be copied around freely. The one exception is the text of an exception when roles fail to load, whose content is up to whatever throws it.

There is some repetition to accept. The item panel is rebuilt after every item change and the summary is refreshed at several moments, so one bad item is reported more than once in a session. I don't want to remember what has already been reported: that would add state to the control, and a repeated message shows that the problem is still there. The reachability walk is skipped entirely when warnings are switched off.

The tests worth having are about the item checks. Items 1, 7 and 8 as above should report 7 and 8, a child listed before a valid parent should report nothing, and a pair of items pointing at each other should report both. A combo given id 0 should stay quiet, and one given an unknown positive id should warn and end up with no selection. For the roles, a model that throws should produce one error event and the same exception to an awaiting caller. A listener that collects events is sufficient for all of these, although the control itself probably needs a UI thread to be created.

@@ -5,9 +5,11 @@
  * current recurring DTO again and refreshes the one-line summary. Order items form a tree through
  * ParentId, with 0 marking a root. The summary walks that tree depth-first, the item panel builds
  * row controls from it, and removal cascades to descendants. Item changes go through
- * MutateItemsAsync, which rebuilds the tree and then marks the model dirty.
+ * MutateItemsAsync, which rebuilds the tree and then marks the model dirty. Problems that the form
+ * itself does not show, such as items without a row, are written to SectionTrace.
  */
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +24,32 @@
 
 public sealed partial class RecurringEditorControl : UserControl
 {
+    // Event ids used on SectionTrace. Listeners can filter on them, so the numbers stay fixed.
+    private const int TraceIdRestoreSkipped = 1;
+    private const int TraceIdHiddenItems = 2;
+    private const int TraceIdDuplicateItems = 3;
+    private const int TraceIdComboIdNotFound = 4;
+    private const int TraceIdRolesNotLoaded = 5;
+    private const int TraceIdNotMarkedDirty = 6;
+
+    /// <summary>
+    /// Diagnostics for the sections. Messages carry ids, counts, control names and exception text.
+    /// Account names, account numbers and amounts are left out on purpose.
+    /// </summary>
+    private static readonly TraceSource SectionTrace =
+        new(nameof(RecurringEditorControl) + ".Sections", SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports a Cancel that collapses its section without restoring anything. The two flags tell
+    /// a missing DTO apart from a missing snapshot.
+    /// </summary>
+    private static void TraceSkippedRestore(string section, bool dtoMissing, bool snapshotMissing)
+    {
+        SectionTrace.TraceEvent(TraceEventType.Warning, TraceIdRestoreSkipped,
+            "Cancel on the {0} section restored nothing: DTO missing {1}, snapshot missing {2}.",
+            section, dtoMissing, snapshotMissing);
+    }
+
     /// <summary>
     /// Restores the payment config from the result of ClonePaymentConfig on _paymentSnapshot. The
     /// panel collapses even when there is no DTO or no snapshot; in that case nothing is restored.
@@ -49,6 +77,10 @@
             finally { _suppressDirty = false; }
             // This runs after the flag is cleared. It reads only the DTO, not the controls.
             UpdatePaymentSummary(dto);
+        }
+        else
+        {
+            TraceSkippedRestore("payment", dto is null, _paymentSnapshot is null);
         }
         PaymentPanel.IsExpanded = false;
     }
@@ -77,6 +109,10 @@
             finally { _suppressDirty = false; }
             UpdateEventSummary(dto);
         }
+        else
+        {
+            TraceSkippedRestore("event", dto is null, _eventSnapshot is null);
+        }
         EventPanel.IsExpanded = false;
     }
 
@@ -108,7 +144,9 @@
 
         // Items are grouped by parent id so that Walk can find the children of any id. An item
         // whose ParentId is neither 0 nor another item's Id is counted in the total but never gets
-        // a row.
+        // a row, and neither do its descendants. The trace names them, because the header alone
+        // does not show why the count and the rows differ.
+        TraceHiddenItems("order summary", items);
         var byParent = items.GroupBy(i => i.ParentId).ToDictionary(g => g.Key, g => g.ToList());
         var rows = new List<OrderItemSummaryRow>();
         // Each item's row is added before its children's rows, so the list comes out in tree
@@ -217,21 +255,49 @@
     /// </summary>
     private static void SelectComboById(ComboBox combo, int id)
     {
+        var searched = 0;
         if (combo.ItemsSource is IEnumerable items)
         {
             foreach (var item in items)
             {
                 if (item is IHasIntId entity && entity.Id == id) { combo.SelectedItem = item; return; }
-            }
+                searched++;
+            }
+        }
+        // An id of 0 or less is treated as "not set", so clearing the selection is expected then.
+        if (id > 0)
+        {
+            SectionTrace.TraceEvent(TraceEventType.Warning, TraceIdComboIdNotFound,
+                "{0} has no item with id {1}; {2} items searched, selection cleared.",
+                combo.Name, id, searched);
         }
         combo.SelectedItem = null;
     }
 
+    /// <summary>
+    /// A failure is traced and then rethrown, because a caller that discards the task would
+    /// otherwise lose it. Cancellation is not traced.
+    /// </summary>
     private async Task LoadOrderRolesAsync(int orderTypeId)
     {
-        // Without a RecurringEditorViewModel as DataContext, this does nothing.
-        if (DataContext is RecurringEditorViewModel vm)
+        // Without a RecurringEditorViewModel as DataContext, this only leaves a trace.
+        if (DataContext is not RecurringEditorViewModel vm)
+        {
+            SectionTrace.TraceEvent(TraceEventType.Warning, TraceIdRolesNotLoaded,
+                "Roles for order type {0} were not loaded: the control has no view model.",
+                orderTypeId);
+            return;
+        }
+        try
+        {
             await vm.Model.LoadOrderRolesAsync(orderTypeId);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            SectionTrace.TraceEvent(TraceEventType.Error, TraceIdRolesNotLoaded,
+                "Loading roles for order type {0} failed: {1}", orderTypeId, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -243,8 +309,20 @@
     {
         OrderItemsPanel.Children.Clear();
         var rows = new Dictionary<int, RecurringOrderItemRow>();
+        var duplicateIds = new List<int>();
         foreach (var item in order.Items)
+        {
+            if (rows.ContainsKey(item.Id))
+                duplicateIds.Add(item.Id);
             rows[item.Id] = new RecurringOrderItemRow(item);
+        }
+        if (duplicateIds.Count > 0)
+        {
+            SectionTrace.TraceEvent(TraceEventType.Warning, TraceIdDuplicateItems,
+                "Order items share an id, and the last item with each id is used: ids {0}.",
+                string.Join(", ", duplicateIds));
+        }
+        TraceHiddenItems("item panel", order.Items);
         foreach (var item in order.Items)
         {
             if (item.ParentId != 0
@@ -332,7 +410,41 @@
     {
         RebuildItemTree(config);
         if (DataContext is RecurringEditorViewModel vm)
+        {
             await vm.Model.MarkDirty();
+            return;
+        }
+        // The panel already shows the change at this point, but the model has not been told.
+        SectionTrace.TraceEvent(TraceEventType.Warning, TraceIdNotMarkedDirty,
+            "Order items changed without marking the model dirty: the control has no view model. "
+            + "The order now has {0} items.", config.Items.Count);
+    }
+
+    /// <summary>
+    /// Reports the items that get no row because their ParentId chain does not lead to a root:
+    /// items with a missing parent, the descendants of such items, and items in a parent cycle.
+    /// </summary>
+    private static void TraceHiddenItems(string view, IReadOnlyCollection<RecurringOrderItemDto> items)
+    {
+        if (!SectionTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        // Starts from 0, the parent id of every root. Passes repeat until one adds nothing, because
+        // a child can come before its parent in Items.
+        var reached = new HashSet<int> { 0 };
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var i in items)
+            {
+                if (reached.Contains(i.ParentId) && reached.Add(i.Id))
+                    grew = true;
+            }
+        } while (grew);
+        var hidden = items.Where(i => !reached.Contains(i.ParentId)).Select(i => i.Id).ToList();
+        if (hidden.Count == 0) return;
+        SectionTrace.TraceEvent(TraceEventType.Warning, TraceIdHiddenItems,
+            "{0} of {1} order items have no row in the {2}: ids {3}.",
+            hidden.Count, items.Count, view, string.Join(", ", hidden));
     }
 
     /// <summary>
